QuickGZip gives no sign when a call does less than was asked. Compressing a path that yields no files, extracting a name the archive does not hold, listing an archive that is empty or has several items, or passing a path that cannot be reduced to a file name all leave nothing to investigate. Have these cases reported through the standard .NET trace output, naming the paths involved. Also, a failure while reading an archive's contents claims that files were being removed; its message should describe reading. Results, exception types and other messages stay as they are.

The operations here return normally in several situations where the caller probably expected something else to happen. GZip builds fileItemsToAdd and hands it to a MultipleItemListFolder without ever looking at how many files it holds. Ungzip passes the result of CreateItemListFromPaths straight into the constructor, so an empty list is never noticed either. GetGZipContents returns null for an archive without items and silently takes element 0 when there are more. FlattenFilePaths catches every exception and discards it.

One fault is not silent but misleading. The catch block at the end of GetGZipContents wraps a FileSystemException with the text "An error occurred while removing files from the gzip file.", although that method only lists files. Anyone reading that in a log looks at the wrong operation. I change the text to say that the contents were being read, and keep the exception type and the inner exception. A caller that compares the message string would notice, which is why the task states it openly.

For the silent cases I choose System.Diagnostics.Trace over exceptions. Throwing on an empty list would break callers who rely on extraction being a no-op when nothing matches, and GetGZipContents already has a documented null result for a malformed file. A new callback or parameter would widen the public surface for something only needed while investigating. Trace is in the standard library, lets the host application choose its listeners, and needs only one extra using directive.

In GZip I test the count just before the list folder is created, because by then folders have been expanded and the number is meaningful. If fileToGZip is "docs" and that folder yields a.txt and b.txt, today the two files go to CopyFilesTo without remark. With the change the same copy happens, but first a warning says that "docs" resolves to 2 files while "out.gz" is opened for a single file. I tie that branch to multipleFilesAllowed, so it stays quiet if the archive does accept several files. What the archive then does with the second file is decided in the library and still has to be checked, so the message states the mismatch and predicts no outcome.

That count is taken before CopyFilesTo applies its filter, so it can include a file that the filter later leaves out. The word "resolves" fits that, and I accept an occasional extra warning in preference to repeating the filter's logic here. The opposite gap also exists: a single candidate that the filter rejects produces no warning.

In Ungzip I give the list a local name, itemsToExtract, so that it can be inspected before use. The warning carries both the flattened path and the requested one, since the search uses the former and the user typed the latter. For "dir\a.txt" on Windows the search path is "\a.txt", and seeing both explains a miss at once. If CreateItemListFromPaths throws for a missing item instead of returning an empty list, the existing FileSystemException handling applies as before and the new check is simply not reached.

FlattenFilePaths keeps returning the empty string when Path throws, so extraction goes on exactly as now; the warning only adds the offending path and the exception's message. On .NET Framework a name such as "a|b.txt" makes Path.GetFileName throw, while newer runtimes accept it, so this line appears only on some platforms. In GetGZipContents an archive with three items still returns the first, now with an informational line giving the count of 3, because several items are legitimate there. An empty archive still returns null and produces a warning.

A test should attach a listener and pin down both halves: the warning appears for an empty match, and the return value or lack of an exception is unchanged. An ordinary one-file compress, extract and list should produce no output at all from these checks. I would also assert the new wording on a wrapped read failure. Paths go in as format arguments, never as part of the format string, so a file name containing braces cannot upset the formatting; that deserves a case too.

@@ -6,10 +6,12 @@
  * "ByteProgression" and "ItemProgression" keys, and the static event handlers read them back. Both
  * the compression helper and the item-list folder live in static fields, so each call replaces the
  * state left by the previous one. A FileSystemException is rethrown wrapped in a
- * QuickGZipException.
+ * QuickGZipException. Calls that succeed but do less than was asked, such as a path that matches
+ * nothing, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Xceed.FileSystem;
 using Xceed.FileSystem.Quick;
@@ -104,6 +106,18 @@
               fileItemsToAdd.Add(item);
           }
           
+          // The counts are taken before CopyFilesTo applies the filter.
+          if (fileItemsToAdd.Count == 0)
+          {
+            Trace.TraceWarning("QuickGZip: \"{0}\" resolves to no file, so nothing is added to \"{1}\".",
+              fileToGZip, gzipFileName);
+          }
+          else if (!multipleFilesAllowed && (fileItemsToAdd.Count > 1))
+          {
+            Trace.TraceWarning("QuickGZip: \"{0}\" resolves to {1} files, but \"{2}\" is opened for a single file.",
+              fileToGZip, fileItemsToAdd.Count, gzipFileName);
+          }
+
           // Kept in a static field so that OnItemProgression can set AbortCurrentOperation on it.
           mg_multipleItemListFolder = new MultipleItemListFolder(fileItemsToAdd, false);
 
@@ -174,7 +188,16 @@
           // Turns the requested path into a separator plus its file name; for example, "dir\a.txt"
           // becomes "\a.txt" when the separator is '\'.
           string flatternedFilePath = FlattenFilePaths(fileToUngzip);
-          mg_multipleItemListFolder = new MultipleItemListFolder(m_gzipCompression.CreateItemListFromPaths(gzipArchive, false, new string[] { flatternedFilePath }, true, filter), false);
+          List<FileSystemItem> itemsToExtract = m_gzipCompression.CreateItemListFromPaths(gzipArchive, false, new string[] { flatternedFilePath }, true, filter);
+
+          // Both paths are reported, because the search uses the flattened one.
+          if (itemsToExtract.Count == 0)
+          {
+            Trace.TraceWarning("QuickGZip: no item in \"{0}\" matches \"{1}\" (requested as \"{2}\"), so nothing is extracted.",
+              gzipFileName, flatternedFilePath, fileToUngzip);
+          }
+
+          mg_multipleItemListFolder = new MultipleItemListFolder(itemsToExtract, false);
 
           // Extraction uses the "*.*" mask instead of the NotFilter built above.
           mg_multipleItemListFolder.CopyFilesTo(events, null, destinationDiskFolder, true, replaceExistingFiles, "*.*");
@@ -237,14 +260,22 @@
 
         // All files are listed recursively, but only the first is returned as the item.
         AbstractFile[] gzipedFile = gzipArchive.GetFiles(true, "*.*");
+        if (gzipedFile.Length > 1)
+        {
+          Trace.TraceInformation("QuickGZip: \"{0}\" holds {1} items, only the first one is returned.",
+            gzipFileName, gzipedFile.Length);
+        }
+
         if (gzipedFile.Length > 0)
           return new QuickGZipItem((GZippedFile)gzipedFile[0]);
 
+        Trace.TraceWarning("QuickGZip: \"{0}\" holds no item, the gzip file may be malformed.", gzipFileName);
+
         return null; //If the file is empty, there is no item (malformed gzip file).
       }
       catch (FileSystemException ex)
       {
-        throw new QuickGZipException("An error occurred while removing files from the gzip file.", ex);
+        throw new QuickGZipException("An error occurred while reading the contents of the gzip file.", ex);
       }
     }
 
@@ -283,8 +314,10 @@
         char directorySeparator = Path.DirectorySeparatorChar;
         removableFolder = directorySeparator + Path.GetFileName(fileFullPath);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceWarning("QuickGZip: the path \"{0}\" cannot be reduced to a file name: {1}",
+          fileFullPath, ex.Message);
       }
 
       return removableFolder;
